In the multi-symbol panel designer, what belongs to one symbol data type is spread over two lookup tables, and the only link between a type's display entry and its filter entry is the spelling of their grid names. Those names are rebuilt, prefix-tested and text-replaced in many methods, so changing how a type is represented means finding every spot, and a missed one silently splits the pair. Each data type should be held as one unit, with its naming defined once. Property names, lookup results, filter behaviour, transactions and the order of types must stay as they are.

The designer gives every supported data type two grid entries, a display and a filter, and both work on one SymbolDisplay. Only comments in the code state that directly. One dictionary maps the display name to the string "DesignerSymbolDisplayN", and a second maps both "DesignerSymbolDisplayN" and "DesignerSymbolFilterN" to the same object. The pair exists only because two keys happen to hold equal references.

The cost shows up wherever the pair matters. SetValueOfProperty has to write the new display twice, the second time under a key it gets by replacing "Display" with "Filter" in the name. The filter branch does the reverse replacement before it looks anything up. PreFilterProperties walks the whole second dictionary and tests each key's prefix so that it does not reset the same display twice. AssignProperty2SymbolConfiguration does two lookups in a row, the first yielding a local called filterProperty that actually holds the display key.

None of these gives a wrong result today. The trouble is that each is a separate place that must know the naming rule. If someone adds a third entry per type, or changes how a type is stored, the compiler points at none of them. A forgotten second write would leave the display entry on a new SymbolDisplay and the filter entry on the old one, with no exception to show it.

So I want one object per data type that carries both grid names and the single SymbolDisplay. I add a private nested class, SymbolEntry, with DisplayKey, FilterKey and Display, and one dictionary, mSymbolEntries, keyed by the display name. The two prefixes become constants on that class, and its constructor is the only place that joins a prefix to an index.

I considered keeping the second dictionary and pointing both grid names at the new entry. That keeps a hash lookup, but it also keeps two tables that have to be filled in step, which is most of what I want to be rid of. Instead, FindEntry walks the entries and compares both names. The number of entries equals the number of data types a control supports, which is probably a handful, so the walk costs next to nothing.

Keying by display name is deliberate. PropertyNames returns the key collection of the dictionary, and the symbol selection dialog reads its Count before doing any work. Returning mSymbolEntries.Keys gives the same strings from the same kind of collection, filled in the same registration order. A repeated display name still makes Add throw before any grid property is created, because the entry is added before CreateSymbolConfigurationProperties is called.

Take a control with two types, "Value" and "Text". Under the present lines the first dictionary holds two pairs and the second holds four: display and filter keys for index 1 and for index 2. Under the new lines there are two entries. The one for "Text" has DisplayKey "DesignerSymbolDisplay2", FilterKey "DesignerSymbolFilter2" and one Display.

Now call SetValueOfProperty("DesignerSymbolDisplay2", d). At present the method stores d under that key, computes "DesignerSymbolFilter2" and stores d again. With the new lines FindEntry returns the "Text" entry and Display is set once. A following GetValueOfProperty("DesignerSymbolFilter2") returns d's selected filter in both cases, but now it cannot do otherwise, since there is no second reference to fall behind. Asking for "DesignerSymbolFilter7" on the same control gives null before and after, because no entry owns that name.

In GetValueOfProperty and SetValueOfProperty I keep the StartsWith branches, using the constants. The prefix decides whether the caller means the display or the filter, and the type check on the value depends on it. Keeping the test also means a null name fails on the same call as it does now, so I am not changing what bad input does in the course of a restructuring.

AssignProperty2SymbolConfiguration becomes simpler for a sound reason. Today it must handle a display name that is known while its display key is not, hence the found flag and the sd != null test. With one entry per name that state cannot arise: the entry is built with its display, and SetValueOfProperty only stores a value that passes the SymbolDisplay type check. The null test on the configuration stays, so assigning null still leaves the filter at its current type, and callSymbolChanged still controls the notification.

The code reaches the filter through two members, Filter in some methods and SymbolFilter in others. They probably lead to the same object, but I would have to check that in SymbolDisplay, so each method goes on using the member it uses now. Likewise, SetValueOfProperty passes the literal text "propertyName" as its transaction name. That looks like a slip, but it is a label question unrelated to how a type is stored, and I leave it alone.

There is one small shift in timing. Today a display key becomes known only after its CreateProperty call returns; now both names resolve as soon as the entry is added, just before the first CreateProperty. That could matter only if creating a property called back into this designer for its value, which is improbable, and then the caller would get the real display instead of null. The old remark that each index may be registered only once goes too, since no Add is keyed by index any more; Initialize counts the index up for every type, so the names stay distinct.

In PreFilterProperties the loop runs over the entries and calls ResetFilterToConfig on each display. For the two-type control the present loop visits four keys and skips two; the new one visits two entries and skips none. The order is the same, and ResetSymbolFilter is still cleared afterwards. PostFilterProperties passes the same two prefixes as before, now from the constants. The header and the remark in Initialize both speak of dictionaries, so they need new wording.

A test should pin the pairing from outside. With two data types, it should set a new display through "DesignerSymbolDisplay2" and check that "DesignerSymbolFilter2" reports that display's filter while index 1 is untouched. It should set a filter through "DesignerSymbolFilter1" and read it back, check that a wrongly typed value and an unregistered index change nothing, and check that PropertyNames lists the types in order. After a detach, one filtering pass should reset each display exactly once.

@@ -1,8 +1,9 @@
 /*
  * Designer for a multi-symbol panel control that adds a pair of property grid entries for each
  * symbol data type the control supports: a symbol display and a symbol type filter. Initialize
- * registers the pairs through a dynamic custom type descriptor. Two dictionaries tie the control's
- * property display names to those entries. Symbol assignment, detaching and filter edits run
+ * registers the pairs through a dynamic custom type descriptor. One SymbolEntry per data type, found
+ * by the type's display name, holds the names of both grid entries and the symbol display they
+ * share. Symbol assignment, detaching and filter edits run
  * inside designer transactions. Detaching sets a flag on the control, and the next property
  * filtering pass resets each filter from its configuration and then clears the flag.
  */
@@ -19,15 +20,35 @@
   public class MultiSymbolPanelControlDesigner : PanelControlDesigner
   {
     /// <summary>
-    /// Maps a supported data type's display name to the key of its display entry, e.g. "Value" to
-    /// "DesignerSymbolDisplay1".
-    /// </summary>
-    Dictionary<String, String> mProperty2SymbolDisplayName = new Dictionary<String, String>();
-    /// <summary>
-    /// Both "DesignerSymbolDisplayN" and "DesignerSymbolFilterN" map to the same SymbolDisplay, so
-    /// either key reaches one shared object.
-    /// </summary>
-    Dictionary<String, SymbolDisplay> mProperty2SymbolDisplay = new Dictionary<String, SymbolDisplay>();
+    /// What the designer holds for one supported data type: the names of its two grid entries and
+    /// the one SymbolDisplay behind both of them.
+    /// </summary>
+    private class SymbolEntry
+    {
+      public const string DisplayPrefix = "DesignerSymbolDisplay";
+      public const string FilterPrefix = "DesignerSymbolFilter";
+
+      /// <summary>
+      /// Index 2, for example, gives "DesignerSymbolDisplay2" and "DesignerSymbolFilter2".
+      /// </summary>
+      public SymbolEntry(int index, SymbolDisplay display)
+      {
+        DisplayKey = DisplayPrefix + index.ToString();
+        FilterKey = FilterPrefix + index.ToString();
+        Display = display;
+      }
+
+      public string DisplayKey { get; private set; }
+      public string FilterKey { get; private set; }
+      /// <summary>
+      /// Shared by both grid entries, so a replacement is seen under either name.
+      /// </summary>
+      public SymbolDisplay Display { get; set; }
+    }
+    /// <summary>
+    /// One entry per supported data type, keyed by the type's display name, e.g. "Value".
+    /// </summary>
+    Dictionary<String, SymbolEntry> mSymbolEntries = new Dictionary<String, SymbolEntry>();
     #region Initialize/Dispose
     /// <summary>
     /// Null when the designed control is not a MultiSymbolPanelControl; most members then do
@@ -40,8 +61,8 @@
 
       mMultiSymbolControl = Control as MultiSymbolPanelControl;
       string controlType = Utility.GetControlTypeName(Control, "");
-      // Controls that use an internal symbol get no per-symbol properties, so both dictionaries
-      // stay empty.
+      // Controls that use an internal symbol get no per-symbol properties, so no symbol entries
+      // are created.
       if (Utility.InternalSymbolUsing(controlType, Control.GetType()))
       {
         return;
@@ -84,7 +105,7 @@
     {
       get
       {
-        return mProperty2SymbolDisplayName.Keys;
+        return mSymbolEntries.Keys;
       }
     }
 
@@ -96,8 +117,8 @@
     public void AssignProperty2SymbolConfiguration(String propDisplayName, SymbolConfiguration symbolConfiguration, 
       bool callSymbolChanged = false, bool initialize = false)
     {
-      string filterProperty;
-      if (mMultiSymbolControl != null && mProperty2SymbolDisplayName.TryGetValue(propDisplayName, out filterProperty))
+      SymbolEntry entry;
+      if (mMultiSymbolControl != null && mSymbolEntries.TryGetValue(propDisplayName, out entry))
       {
         bool isNewInstance = (!ReferenceEquals(mMultiSymbolControl.SymbolConfigurations[propDisplayName], symbolConfiguration));
         if (isNewInstance)
@@ -112,19 +133,13 @@
           }
 
 
-          SymbolDisplay sd = null;
-          bool found = mProperty2SymbolDisplay.TryGetValue(filterProperty, out sd);
+          SymbolDisplay sd = entry.Display;
           // A null configuration leaves the display's filter at its current type.
           if (symbolConfiguration != null)
           {
-            if (found)
-            {
-              sd.Filter.SelectedFilter = symbolConfiguration.SymbolType;
-            }
-          }
-          // sd is only non-null when the display key was found, so the notification is skipped for
-          // missing entries.
-          if (callSymbolChanged && sd != null)
+            sd.Filter.SelectedFilter = symbolConfiguration.SymbolType;
+          }
+          if (callSymbolChanged)
           {
             sd.SymbolChanged(symbolConfiguration, initialize, propDisplayName);
           }
@@ -144,10 +159,10 @@
         CustomPropertyDescriptor cpd = (CustomPropertyDescriptor)sender;
         if (cpd != null)
         {
-          SymbolDisplay sd = null;
-          if (mProperty2SymbolDisplay.TryGetValue(cpd.Name, out sd))
-          {
-            sd.Filter.SelectedFilter = (SymbolTypes)cpd.GetValue(this);
+          SymbolEntry entry = FindEntry(cpd.Name);
+          if (entry != null)
+          {
+            entry.Display.Filter.SelectedFilter = (SymbolTypes)cpd.GetValue(this);
           }
         }
       }
@@ -159,10 +174,10 @@
         CustomPropertyDescriptor cpd = (CustomPropertyDescriptor)sender;
         if (cpd != null)
         {
-          SymbolDisplay sd = null;
-          if (mProperty2SymbolDisplay.TryGetValue(cpd.Name, out sd))
-          {
-            sd.PathArray = (string)cpd.GetValue(this);
+          SymbolEntry entry = FindEntry(cpd.Name);
+          if (entry != null)
+          {
+            entry.Display.PathArray = (string)cpd.GetValue(this);
           }
         }
       }
@@ -173,7 +188,7 @@
     /// converter and editor. It then creates the filter entry, seeded from the display's current
     /// filter. Both entries share the display name and the "Symbol " category.
     /// </summary>
-    private void CreateSymbolConfigurationProperties(string propDisplayName, int index, SymbolDisplay symbolDisplay)
+    private void CreateSymbolConfigurationProperties(string propDisplayName, SymbolEntry entry)
     {
       //
       // Add properties for SymbolConfiguration
@@ -183,11 +198,10 @@
         mDynamicCustomTypeDescriptor = ProviderInstaller.Install(this);
       }
       // Use the special SymbolConverter class for a nice UI in the PropertyGrid.
-      string propName = "DesignerSymbolDisplay" + index.ToString();
       CustomPropertyDescriptor property = mDynamicCustomTypeDescriptor.CreateProperty(
-        propName,
+        entry.DisplayKey,
         typeof(SymbolDisplay),
-        symbolDisplay,
+        entry.Display,
         -1,
         new Attribute[] { new BrowsableAttribute(true), 
                                           new DisplayNameAttribute(propDisplayName), 
@@ -197,15 +211,11 @@
                                           new CategoryAttribute("Symbol "),
                                           new MainPropertyAttribute()}
         );
-      // Dictionary.Add throws if this key already exists, so each index may be registered only
-      // once.
-      mProperty2SymbolDisplay.Add(propName, symbolDisplay);
-
-      propName = "DesignerSymbolFilter" + index.ToString();
+
       property = mDynamicCustomTypeDescriptor.CreateProperty(
-        propName,
+        entry.FilterKey,
         typeof(SymbolTypes),
-        symbolDisplay.SymbolFilter.SelectedFilter,
+        entry.Display.SymbolFilter.SelectedFilter,
         -1,
         new Attribute[] { new BrowsableAttribute(true), 
                                           new DisplayNameAttribute(propDisplayName+" Filter"), 
@@ -218,7 +228,6 @@
       // Only the filter entry gets a change handler, so editing it in the grid updates the
       // display's filter.
       property.AddValueChanged(this, OnFilterPropertyChanged);
-      mProperty2SymbolDisplay.Add(propName, symbolDisplay);
     }
     /// <summary>
     /// The display name must be unique: a repeated name makes Dictionary.Add throw before any
@@ -228,12 +237,27 @@
     {
       if (mMultiSymbolControl != null)
       {
-        string filterProperty = "DesignerSymbolDisplay" + index.ToString();
         IDesignerHost designerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
         SymbolDisplay sd = new SymbolDisplay(mMultiSymbolControl, designerHost, index, propDisplayName);
-        mProperty2SymbolDisplayName.Add(propDisplayName, filterProperty);
-        CreateSymbolConfigurationProperties(propDisplayName, index, sd);
-      }
+        SymbolEntry entry = new SymbolEntry(index, sd);
+        mSymbolEntries.Add(propDisplayName, entry);
+        CreateSymbolConfigurationProperties(propDisplayName, entry);
+      }
+    }
+    /// <summary>
+    /// Accepts either grid name of an entry and returns null for an unregistered one. A control
+    /// supports only a few data types, so walking the entries is enough.
+    /// </summary>
+    private SymbolEntry FindEntry(string key)
+    {
+      foreach (SymbolEntry entry in mSymbolEntries.Values)
+      {
+        if (entry.DisplayKey == key || entry.FilterKey == key)
+        {
+          return entry;
+        }
+      }
+      return null;
     }
     /// <summary>
     /// Needs the descriptor to exist, which means at least one symbol configuration was added. The
@@ -259,68 +283,58 @@
     public Object GetValueOfProperty(string propertyName)
     {
       Object result = null;
-      if (propertyName.StartsWith("DesignerSymbolDisplay"))
-      {
-        SymbolDisplay sd = null;
-        if (mProperty2SymbolDisplay.TryGetValue(propertyName, out sd))
-        {
-          result = sd;
+      if (propertyName.StartsWith(SymbolEntry.DisplayPrefix))
+      {
+        SymbolEntry entry = FindEntry(propertyName);
+        if (entry != null)
+        {
+          result = entry.Display;
         }
       }
       else
-        if (propertyName.StartsWith("DesignerSymbolFilter"))
-        {
-          SymbolDisplay sd = null;
-          if (mProperty2SymbolDisplay.TryGetValue(propertyName, out sd))
-          {
-            if (sd != null && sd.SymbolFilter != null)
+        if (propertyName.StartsWith(SymbolEntry.FilterPrefix))
+        {
+          SymbolEntry entry = FindEntry(propertyName);
+          if (entry != null && entry.Display.SymbolFilter != null)
+          {
+            result = entry.Display.SymbolFilter.SelectedFilter;
+          }
+        }
+      return result;
+    }
+    /// <summary>
+    /// Values of the wrong type and unregistered keys are ignored.
+    /// </summary>
+    public void SetValueOfProperty(string propertyName, Object value)
+    {
+      if (propertyName.StartsWith(SymbolEntry.DisplayPrefix))
+      {
+        if (value is SymbolDisplay)
+        {
+          SymbolEntry entry = FindEntry(propertyName);
+          if (entry != null)
+          {
+            DesignerTransaction dt = StartTransaction("propertyName");
+            // The paired filter name reads the same entry, so it follows the new display.
+            entry.Display = (SymbolDisplay)value;
+            CommitTransaction(dt);
+          }
+        }
+      }
+      else
+        if (propertyName.StartsWith(SymbolEntry.FilterPrefix))
+        {
+          if (value is SymbolTypes)
+          {
+            SymbolEntry entry = FindEntry(propertyName);
+            if (entry != null && entry.Display.SymbolFilter != null)
             {
-              result = sd.SymbolFilter.SelectedFilter;
+              DesignerTransaction dt = StartTransaction("propertyName");
+              entry.Display.SymbolFilter.SelectedFilter = (SymbolTypes)value;
+              CommitTransaction(dt);
             }
           }
         }
-      return result;
-    }
-    /// <summary>
-    /// Values of the wrong type and unregistered keys are ignored.
-    /// </summary>
-    public void SetValueOfProperty(string propertyName, Object value)
-    {
-      if (propertyName.StartsWith("DesignerSymbolDisplay"))
-      {
-        if (value is SymbolDisplay)
-        {
-          if (mProperty2SymbolDisplay.ContainsKey(propertyName))
-          {
-            DesignerTransaction dt = StartTransaction("propertyName");
-            mProperty2SymbolDisplay[propertyName] = (SymbolDisplay)value;
-            // Keeps the paired filter key pointing at the same object, e.g.
-            // "DesignerSymbolDisplay2" also updates "DesignerSymbolFilter2".
-            mProperty2SymbolDisplay[propertyName.Replace("Display", "Filter")] = (SymbolDisplay)value;
-            CommitTransaction(dt);
-          }
-        }
-      }
-      else
-        if (propertyName.StartsWith("DesignerSymbolFilter"))
-        {
-          // The lookup goes through the display key, e.g. "DesignerSymbolFilter3" becomes
-          // "DesignerSymbolDisplay3"; both keys hold the same object.
-          propertyName = propertyName.Replace("Filter", "Display");
-          SymbolDisplay sd = null;
-          if (value is SymbolTypes)
-          {
-            if (mProperty2SymbolDisplay.TryGetValue(propertyName, out sd))
-            {
-              if (sd != null && sd.SymbolFilter != null)
-              {
-                DesignerTransaction dt = StartTransaction("propertyName");
-                sd.SymbolFilter.SelectedFilter = (SymbolTypes)value;
-                CommitTransaction(dt);
-              }
-            }
-          }
-        }
     }
 
     protected override void PreFilterProperties(IDictionary properties)
@@ -331,14 +345,10 @@
 
       if (mMultiSymbolControl.ResetSymbolFilter)
       {
-        // Only filter keys are visited, so each shared SymbolDisplay is reset once rather than
-        // twice.
-        foreach (KeyValuePair<string, SymbolDisplay> pair in mProperty2SymbolDisplay)
-        {
-          if (pair.Key.StartsWith("DesignerSymbolFilter"))
-          {
-            pair.Value.ResetFilterToConfig();
-          }
+        // Each entry holds one shared SymbolDisplay, so every display is reset once.
+        foreach (SymbolEntry entry in mSymbolEntries.Values)
+        {
+          entry.Display.ResetFilterToConfig();
         }
         // Clearing the flag makes the reset happen once per detach rather than on every filtering
         // pass.
@@ -360,8 +370,8 @@
         {
           // The prefixes are passed with false so the per-index designer entries are hidden from
           // the grid.
-          SetBrowsableAttribute("DesignerSymbolDisplay", false, properties);
-          SetBrowsableAttribute("DesignerSymbolFilter", false, properties);
+          SetBrowsableAttribute(SymbolEntry.DisplayPrefix, false, properties);
+          SetBrowsableAttribute(SymbolEntry.FilterPrefix, false, properties);
         }
       }
     }
